The tool windows repaint whenever their frame reports being shown, hidden, moved, resized or docked, but the frame's state is thrown away on the way. The position and size passed to the move, size and dock reports are ignored. The dockable flag is ignored. Whether the window is currently visible is kept privately. A control that refreshes on a status change therefore cannot tell where the window is, how big it is, whether it is dockable, or whether it is showing. The last reported state should be readable by whoever listens for status changes.

The class is the view helper that the frame calls back. Every callback ends in `OnStatusChange`, which raises `StatusChange` with `EventArgs.Empty`. The window controls subscribe to that event with a `RefreshValues` handler, in the error list, the search window and the report window, and repaint from it. The callbacks pass real data. `OnMove` and `OnSize` receive `x, y, w, h`, and `OnDockableChange` receives `fDockable` plus the same four numbers. None of it is stored. Visibility is tracked in the private `visible` field, which `SetVisible` uses only to skip repeated reports and to drive the output pane line and the error list bookkeeping. So a handler learns that something changed, but not what the frame's state is now.

I want the helper to remember the last reported state and expose it read-only. That means visibility, position, size, and whether the frame is dockable. The helper is the only object that sees these numbers, so it is the right place to keep them. The `CurrentState` properties on the windows already hand this object to the controls, so no new wiring is needed there.

The obvious alternative is to carry the values in the event itself, with an `EventArgs` subclass. Callers subscribe with `new EventHandler<EventArgs>(RefreshValues)`, so the event's type has to stay as it is. A derived args object would only be reachable through a cast in each handler. Plain properties on the helper are simpler, and the sender of the event is this object anyway. I keep `StatusChange` and its `EventArgs.Empty` payload exactly as they are.

There are two values the frame may not have reported yet. Bounds are unknown until the first move, size or dock report. I add a `HasBounds` flag and leave `Left`, `Top`, `Width` and `Height` at 0 until then. This way a zero-size window can be told apart from one that has not reported. Dockability is different because a false default would be a real claim. I make `IsDockable` a nullable bool that stays null until `OnDockableChange` arrives, and then holds `fDockable != 0`. `IsVisible` simply returns `visible`. It is false before the first show report, which matches how `SetVisible` already treats the initial state.

Ordering matters. The values have to be stored before `OnStatusChange` runs, so that `RefreshValues` reads the new state rather than the previous one. In `OnMove` and `OnSize` I call a small private `SetBounds(x, y, w, h)` first and then raise the event. `OnDockableChange` sets `dockable` and the bounds before raising. `OnShow` and `OnClose` already call `SetVisible` before `OnStatusChange`, so `IsVisible` is current by the time handlers run, and I leave those two methods alone. `OnClose` does not touch the bounds, so the last known size survives closing. That seems more useful than zeroing it, and the summary says the values are the last reported ones.

Here is an example. The frame calls `OnMove(100, 50, 400, 300)`. Today the four numbers are dropped, the event fires, and a handler has nothing to read. Afterwards `HasBounds` is true, `Left` is 100, `Top` is 50, `Width` is 400 and `Height` is 300 when the handler runs. A later `OnDockableChange(0, 100, 50, 400, 300)` sets `IsDockable` to false and keeps the same bounds. Before either call, `IsDockable` is null and `HasBounds` is false.

A second example covers visibility. `OnShow` with `FRAMESHOW_WinShown` goes through `SetVisible(true)` as before. It writes the "shown" line and, for the error list, updates `ProcessingEngine.EVBENORWindowIsVisible`. After that, `IsVisible` reads true. A following `FRAMESHOW_TabDeactivated` makes it false. Nothing about the output pane text or the error list caption and icon handling changes.

What else needs touching? The class summary describes what the helper does, so I extend it with one sentence about the kept state. That way the comment no longer implies the frame's reports are only used to trigger repaints. No caller has to change. The constructor signature, the event, and the existing members all stay. New fields are private and new properties are getter-only, so the controls can read the state but not corrupt it. I keep the file's older style, with explicit backing fields and block-bodied getters, and no newer syntax.

A test should pin down four things. First, `HasBounds` is false and `IsDockable` is null on a fresh instance. Second, a single `OnSize` call populates all four bounds values before `StatusChange` handlers observe them. Assert this from inside a handler rather than afterwards. Third, `OnDockableChange` with a non-zero flag gives true and with zero gives false. Fourth, `IsVisible` follows the show and hide groups in `OnShow` and drops to false on `OnClose`. The test should also confirm that repeated show reports still write only one "shown" line, since `SetVisible` is unchanged.

The frame probably reports coordinates in its own convention, screen or parent relative depending on the docking state. I store them as given and do not convert them, and the property comments say they are the values as reported.

@@ -9,7 +9,8 @@
     /// View helper of a tool window frame (VSFPROPID_ViewHelper): the frame reports being shown,
     /// hidden, moved, resized, docked and closed here, and each report raises StatusChange, on
     /// which the window's control repaints. Changes of visibility are also written as status
-    /// lines to the output pane given to the constructor.
+    /// lines to the output pane given to the constructor. The last reported visibility, position,
+    /// size and dockable state are kept and can be read by handlers of StatusChange.
     /// The error list's instance, told apart by its pane, which is named after the application,
     /// also keeps ProcessingEngine.EVBENORWindowIsVisible up to date; when that window comes into
     /// view after new messages had marked its caption and icon, it puts back the plain ones.
@@ -20,8 +21,59 @@
         private readonly string paneName = "Window";
         private readonly bool isErrorList;
         private bool visible;
+        private bool hasBounds;
+        private int left;
+        private int top;
+        private int width;
+        private int height;
+        private bool? dockable;
 
         public event EventHandler<EventArgs> StatusChange;
+
+        /// <summary>
+        /// Whether the frame was last reported shown; false until the first report.
+        /// </summary>
+        public bool IsVisible
+        {
+            get { return visible; }
+        }
+
+        /// <summary>
+        /// Whether the frame has reported its position and size yet; until then Left, Top,
+        /// Width and Height are 0. The values are kept as the frame reports them.
+        /// </summary>
+        public bool HasBounds
+        {
+            get { return hasBounds; }
+        }
+
+        public int Left
+        {
+            get { return left; }
+        }
+
+        public int Top
+        {
+            get { return top; }
+        }
+
+        public int Width
+        {
+            get { return width; }
+        }
+
+        public int Height
+        {
+            get { return height; }
+        }
+
+        /// <summary>
+        /// Whether the frame was last reported dockable; null until it reports a dock change.
+        /// </summary>
+        public bool? IsDockable
+        {
+            get { return dockable; }
+        }
 
         public WindowStatus(IVsOutputWindowPane outputPane)
         {
@@ -66,18 +118,22 @@
 
         public int OnMove(int x, int y, int w, int h)
         {
+            SetBounds(x, y, w, h);
             OnStatusChange();
             return VSConstants.S_OK;
         }
 
         public int OnSize(int x, int y, int w, int h)
         {
+            SetBounds(x, y, w, h);
             OnStatusChange();
             return VSConstants.S_OK;
         }
 
         public int OnDockableChange(int fDockable, int x, int y, int w, int h)
         {
+            dockable = fDockable != 0;
+            SetBounds(x, y, w, h);
             OnStatusChange();
             return VSConstants.S_OK;
         }
@@ -113,6 +169,19 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the reported position and size; called before StatusChange is raised so that
+        /// its handlers read the new values.
+        /// </summary>
+        private void SetBounds(int x, int y, int w, int h)
+        {
+            left = x;
+            top = y;
+            width = w;
+            height = h;
+            hasBounds = true;
+        }
+
         private void OnStatusChange()
         {
             EventHandler<EventArgs> handler = StatusChange;
